Saving the clipping state reports some failures as a false result with a message, but not others. A checkout that does not obtain the storage element goes unnoticed. An error during checkout, or while creating the element for a first save without an open transaction, escapes as an exception. All of these should come back as a failed save with a message the user can understand, because unnoticed failures can lose clipping changes.

Serialize returns a bool and a string, so a caller can reasonably expect an unsuccessful save to arrive as false plus a message. The branch just before the checkout follows that rule and names the owner when somebody else holds the element. The checkout itself does not. WorksharingUtils.CheckoutElements is called as a bare statement, so the ids it hands back are discarded, and any exception it raises, for instance because the central model cannot be reached, goes straight through Serialize.

The second gap is the first save. DataStorage.Create runs before the try, while the comment there promises that the error for a missing transaction comes back as a false result. That holds only for the helper. When storage is null and no transaction is open, Create is the first call to modify the document, so it throws before the helper is ever reached and the promise is broken in the very case it describes.

For the checkout I trust the returned collection rather than asking for the ownership status again. A status is only a reading at one moment, and another user can take the element between that reading and the checkout. The returned ids should cover everything the current user now owns, including elements owned beforehand, so a missing storage.Id means the save must not go on. That refusal gets its own text, which says another user may be modifying the clipping but names nobody, since the cause is not certain at that point. Exceptions from the checkout get a separate message carrying e.Message, so a connection problem is not mistaken for a failed write. For creation, moving the null check into the existing try is enough, and no second handler is needed.

Take an existing element with id 512 that a colleague grabs just before the checkout. If the call returns an empty collection, the present code ignores it and goes on to write to an element this user does not own. With the change, Contains(512) is false and Serialize returns false with the checkout message. If the collection holds 512, the save proceeds as it does now. For a document with no storage element and no transaction, today the caller gets an exception from Create; afterwards it gets false and a message.

Tests should pin down four cases: the id missing from the checkout result, the checkout throwing, a first save without a transaction, and an element the user already owns, which must still save. The last one is worth checking in a real workshared model, because my new condition relies on already owned ids being returned. If the helper fails after a new element is created, that element stays in the open transaction just as it does today, so rolling back remains the caller's job. I also want the result described on Serialize itself, limited to the checkout, creation and write, because the lookup of the storage element still runs outside any handler.

@@ -202,6 +202,11 @@
         return QuabevelExtensibleStorage.LoadObjectFromExtensibleStorage<ClipSettingsStore>(storage, _schemaDefinition);
     }
 
+    /// <summary>
+    /// Returns true with an empty message once the settings are written. When the storage element
+    /// cannot be checked out, created or written, returns false with a message that can be shown
+    /// to the user.
+    /// </summary>
     public (bool,string) Serialize(Document doc)
     {
         var schema = _schemaDefinition.GetOrCreateSchema();
@@ -217,17 +222,30 @@
                 var owner = WorksharingUtils.GetWorksharingTooltipInfo(doc, storage.Id).Owner;
                 return ( false, $"The clipping is currently being modified by '{owner}'. Please wait until they synchronize with central. Any change will be only temporary and not part of the central model");
             }
-            WorksharingUtils.CheckoutElements(doc, new[]{storage.Id}); 
-        }
-        if (storage == null)
-        {
-            storage = DataStorage.Create(doc);
-        }
-
-        // Failures inside the helper, including its error when no transaction is open, come back
-        // as a false result with the message.
+            // The status read above can be out of date, so the ids returned by the checkout decide
+            // whether this user really owns the element.
+            try
+            {
+                var ownedIds = WorksharingUtils.CheckoutElements(doc, new[]{storage.Id});
+                if (!ownedIds.Contains(storage.Id))
+                {
+                    return ( false, "The clipping could not be checked out, so it was not saved. Another user may be modifying it. Please synchronize with central and try again.");
+                }
+            }
+            catch (Exception e)
+            {
+                return ( false, $"Failed to check out the clipping: {e.Message}");
+            }
+        }
+
+        // Failures while creating the element or inside the helper, including the error when no
+        // transaction is open, come back as a false result with the message.
         try
         {
+            if (storage == null)
+            {
+                storage = DataStorage.Create(doc);
+            }
             QuabevelExtensibleStorage.SaveObjectToExtensibleStorage(storage, this, _schemaDefinition);
             return (true, $"");
         }
